A binding on a user message can show either the severity caption or the full message text, never both. A tooltip or a single status line that should say how serious a message is as well as what happened needs two bindings and a join in every view.

Please let a binding ask for both in one string by passing "SeverityCaptionAndText" as the ConverterParameter, giving for example "Error - E12: Failed import (Order 7)". It should work whatever the target type is, just as the caption does, and show the caption alone when the message has no text to show. Existing bindings must keep their present results.

Convert has two ways to produce something for a UserMessage today. If the parameter equals PARAMETER_SEVERITY_CAPTION, it returns the result of HandleSeverityCaption. Otherwise, if the target type is string, it assembles the code, text, kind and key into one line. Anything else falls through to the final return of null. The two results exclude each other, so no single binding can show severity and content together.

That is awkward because the two belong together wherever there is room for only one string, such as a tooltip or a status line. The text branch never mentions severity, and the caption branch never mentions the message. A view that wants both has to bind twice and do the joining itself, and every such view then chooses its own separator.

Take a fatal message with code "E12", text "Failed", kind "import" and key "Order 7", and assume the caption comes out as "Error". With the parameter "SeverityCaption" the present code returns "Error". With no parameter and a string target it returns "E12: Failed import (Order 7)". If a view passes "SeverityCaptionAndText" today, the string is simply not recognised: a string target gets the plain text without any severity, and an object target gets null.

With the new branch, that same message and parameter give "Error - E12: Failed import (Order 7)" for both target types. The first two calls go on returning exactly what they return now, because the caption check still stands first and the string branch still has the same condition.

I want the choice to stay in the ConverterParameter, since that is how the caption is already requested, and a public constant beside the existing one documents it. A separate converter class would need its own resource in each view and would have to repeat the text format. Doing it with a MultiBinding in XAML would leave the joining to each view, which is the very thing that should go away. Always putting the caption in front of the text would be simplest, but it would change every binding that shows plain text now.

The new check has to sit before the string branch. Placed after it, a string target would be caught by the plain text condition first and the parameter would be ignored. Placed before it, the parameter wins whatever the target type, which is the rule the comment above the caption check already states. That comment speaks of one check, so I reword it to cover both. The target type matters in practice: a property such as a tooltip is typed as object, and the plain text branch does not serve those.

To produce the combined string I need the message text outside the string branch. Copying the StringBuilder code would leave two versions of the format to drift apart, so I move it into a private BuildMessageText and call it from both places. The order of the pieces, the separators and the rule that an empty code, kind or key takes its separator with it all stay as they are. The format comment moves along with the code it describes.

A second small method, BuildCaptionedText, joins the two. For the caption it calls HandleSeverityCaption rather than looking at the message type itself, so the rule that a fatal message is shown as Error holds here too. Whatever translation that method applies is then probably carried over as well, and the caption in a combined line always matches the one a caption-only binding shows for the same message.

For the separator I take " - " instead of a colon. The text already puts ": " after the code, and "Error: E12: Failed" reads as if the code were a second heading. The dash keeps the severity visibly apart from the message's own format.

There is one edge case to settle. A message with no code, text, kind or key gives an empty string from BuildMessageText, and joining blindly would leave "Error - " with nothing behind the dash. In that case I return the caption alone. The check can use Length directly because StringBuilder.ToString never returns null, and a null Text only appends nothing. A message that has a code but no text still gives "E12: " as it does today, so the combined form is "Error - E12: "; I leave that alone, since changing it would alter existing plain text results.

Two smaller points follow from the surrounding code. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, which explains why the present checks use message and userMessage; the new check needs a third name, so I call it captionedMessage. The new call also sits inside the same try block, so a failure while building the combined string goes through the same handlers as the other two results. The comparison is an exact string match like the existing one, so a parameter in different casing is not recognised and behaves as any unknown parameter does.

A test should pin down the combined string for the fatal example with both a string and an object target, and the caption alone for a message whose parts are all empty. It should also check that "SeverityCaption" still gives only the caption, that no parameter with a string target still gives "E12: Failed import (Order 7)", and that no parameter with an object target still gives null. The expected caption depends on the active language, so it is safer for the test to obtain it through the caption parameter and compare against that than to spell out the word "Error".

@@ -12,7 +12,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Converter for the user message object to a string. Possibly a user message severity caption.
+  /// Converter for the user message object to a string. Possibly a user message severity caption,
+  /// alone or in front of the message text.
   /// </summary>
   public class UserMessageTextConverter
     : IValueConverter
@@ -24,6 +25,12 @@
     public const string PARAMETER_SEVERITY_CAPTION = "SeverityCaption";
 
     /// <summary>
+    /// Binding ConverterParameter that asks for the severity caption followed by the full message
+    /// text.
+    /// </summary>
+    public const string PARAMETER_SEVERITY_CAPTION_AND_TEXT = "SeverityCaptionAndText";
+
+    /// <summary>
     /// Static state is shared by all converter instances, since the converter itself has no
     /// context.
     /// </summary>
@@ -31,7 +38,8 @@
     private static readonly ExecutionOptions _executionOptions = ProducerExecutionOptions.GetExecutionOptions(_owner, null, null, false, "_executionOptions");
     
     /// <summary>
-    /// Convert a value to the specified type.
+    /// Convert a value to the specified type. The parameter can ask for the severity caption, alone
+    /// or with the message text; without it, only a string target gets the message text.
     /// </summary>
     /// <param name="value">Value to convert.</param>
     /// <param name="targetType">Type to convert to.</param>
@@ -46,42 +54,23 @@
     {
       try
       {
-        // The caption check comes first, so the parameter wins whatever the target type.
+        // The parameter checks come first, so the parameter wins whatever the target type.
         if(value is UserMessage message
            && PARAMETER_SEVERITY_CAPTION.Equals(parameter))
         {
           return HandleSeverityCaption(message);
         }
 
+        if(value is UserMessage captionedMessage
+           && PARAMETER_SEVERITY_CAPTION_AND_TEXT.Equals(parameter))
+        {
+          return BuildCaptionedText(captionedMessage);
+        }
+
         if(value is UserMessage userMessage
            && targetType == typeof(string))
         {
-          // The text takes the form "CODE: text kind (key)", and each empty part is left out with
-          // its separator; for example "E12: Failed import (Order 7)".
-          StringBuilder result = new StringBuilder(128);
-
-          if(!string.IsNullOrEmpty(userMessage.MessageCode))
-          {
-            result.Append(userMessage.MessageCode);
-            result.Append(": ");
-          }
-
-          result.Append(userMessage.Text);
-
-          if(!string.IsNullOrEmpty(userMessage.KindRequest))
-          {
-            result.Append(" ");
-            result.Append(userMessage.KindRequest);
-          }
-
-          if(!string.IsNullOrEmpty(userMessage.NaturalKey))
-          {
-            result.Append(" (");
-            result.Append(userMessage.NaturalKey);
-            result.Append(")");
-          }
-
-          return result.ToString();
+          return BuildMessageText(userMessage);
         }
       }
       catch(ValidationException ex)
@@ -106,6 +95,52 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The text takes the form "CODE: text kind (key)", and each empty part is left out with its
+    /// separator; for example "E12: Failed import (Order 7)".
+    /// </summary>
+    private static string BuildMessageText(UserMessage userMessage)
+    {
+      StringBuilder result = new StringBuilder(128);
+
+      if(!string.IsNullOrEmpty(userMessage.MessageCode))
+      {
+        result.Append(userMessage.MessageCode);
+        result.Append(": ");
+      }
+
+      result.Append(userMessage.Text);
+
+      if(!string.IsNullOrEmpty(userMessage.KindRequest))
+      {
+        result.Append(" ");
+        result.Append(userMessage.KindRequest);
+      }
+
+      if(!string.IsNullOrEmpty(userMessage.NaturalKey))
+      {
+        result.Append(" (");
+        result.Append(userMessage.NaturalKey);
+        result.Append(")");
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// The severity caption followed by the message text; for example
+    /// "Error - E12: Failed import (Order 7)". A message without any text gives the caption alone.
+    /// </summary>
+    private static string BuildCaptionedText(UserMessage userMessage)
+    {
+      string caption = HandleSeverityCaption(userMessage);
+      string text = BuildMessageText(userMessage);
+
+      return text.Length == 0
+        ? caption
+        : caption + " - " + text;
     }
 
     /// <summary>
